The low-value warning on our bars always starts at 20 percent of the maximum. The health and stamina bars share this behaviour, yet each may need to warn at a different point. Let designers choose the starting point for each bar in the inspector, as a share of the maximum. Bars that nobody adjusts should keep warning at 20 percent, exactly as today.

The warning decision is a comparison of `targetValue / maxValue` with the literal `0.2f`. Above it, the number gets `StaticParameter.DEFAULT_COLOR` and `onWarningState` is false; otherwise the number gets `warningColor` and `onWarningState` is true. `HpBarHUD` and `StaminaBarHUD` both derive from `ChemistBarUI`, so they inherit the same cut-off. `warningColor` can already be set in the inspector, but the point at which it applies can't, so tuning one bar means changing code that affects both.

The comparison also exists twice, once in `UpdateContentBar` and once in `UpdateReduceBar`. Simply swapping each literal for a field would work, but the two copies could still drift apart, and then a bar might warn at one level while falling and at another while rising. I prefer to keep the test in one private method, `RefreshValueText`, that both call after placing their mask. The body already in `UpdateReduceBar` can serve as that method, and the copy in `UpdateContentBar` goes away. Keeping it private means it can't clash with anything a derived bar declares. A virtual property for the ratio would be another route, but it would put a design number back into code, whereas a serialized field sits naturally beside `warningColor`.

The new field is `warningRatio`, initialised to `0.2f` and limited to 0 through 1 by a `Range` attribute. Unity keeps the initialiser for a component whose saved data has no entry for a field, so existing scenes and prefabs should come up at 20 percent without being touched. I keep the strict greater-than, so a bar sitting exactly on its ratio still counts as low.

Take a maximum of 100. With a target of 30, the present test is 0.3 > 0.2, so the number has the default colour and no warning runs. With the ratio left alone the result is the same; with it set to 0.4, 0.3 > 0.4 is false, so the number takes `warningColor` and `onWarningState` becomes true. With a target of 20, the default ratio gives a warning both before and after, because 0.2 is not greater than 0.2. At the ends of the range, a ratio of 0 warns only when the target is empty, and a ratio of 1 warns even on a full bar. That leaves no setting that silences the warning completely, which I accept because the need is to move the starting point, not to switch it off.

A test should pin the default first: targets of 20 and 21 out of 100 must land on opposite sides. Then it should set a different ratio and check that a target between the old and new cut-offs warns whether the bar arrives there by rising or by falling, since both directions must now agree. Two bars with different ratios should also be checked side by side, to confirm that the setting belongs to each bar. The mask positions are computed before the shared call and don't depend on the ratio, so they need no new cases.

@@ -32,6 +32,8 @@
 
 	[SerializeField]
 	private Color warningColor;
+	[SerializeField, Range(0f, 1f)]
+	private float warningRatio = 0.2f; //경고가 시작되는 비율 (최대 수치 대비)
 
 	//bar state
 	private BarUIAnimationState animationState;
@@ -181,17 +183,7 @@
 		maskingBarPosition.z = 0f;
 		contentMaskingBar.transform.localPosition = maskingBarPosition;
 
-		if ((targetValue / maxValue) > 0.2f)
-		{
-			currentValueText.color = StaticParameter.DEFAULT_COLOR;
-			onWarningState = false;
-		}
-		else                    
-		{
-			currentValueText.color = warningColor;
-			onWarningState = true;
-		}
-		currentValueText.text = Mathf.RoundToInt(currentValue).ToString();
+		RefreshValueText();
 	}
 
 	protected virtual void UpdateReduceBar()
@@ -203,7 +195,14 @@
 		maskingBarPosition.z = 10f;
 		maskingBar.transform.localPosition = maskingBarPosition;
 
-		if ((targetValue / maxValue) > 0.2f)
+		RefreshValueText();
+	}
+
+	//수치 텍스트와 경고 상태 갱신
+	private void RefreshValueText()
+	{
+		//비율이 warningRatio 이하이면 경고 상태
+		if ((targetValue / maxValue) > warningRatio)
 		{
 			currentValueText.color = StaticParameter.DEFAULT_COLOR;
 			onWarningState = false;
